Some malformed process bodies are not reported properly by the automaton builder. A `break` that stands outside any `do` loop has nowhere to continue. Instead of an error, the build ends in an exception. Literal probability weights that are negative, or that add up to zero, are normalised into negative or NaN probabilities without any complaint. The message for a zero-step cycle of calls also does not say which processes form the cycle. Each of these cases should produce an error at the offending statement, so the model is rejected cleanly. The cycle message should name the processes in the order they call each other.

The builder compiles each process body into nodes joined by edges and links, then folds the links away in Resolve and numbers the reachable nodes. Compile already passes an exit node down so that `break` knows where to go. That node is the `next` of the innermost `do`, because the `Do` case compiles its items with `next` as their exit. At the top of a process body, though, Automaton calls Compile with a null exit. A `break` that is not inside any `do` therefore reaches the `Break` case with exit null and calls `Jump(start, exit, guard)` with a null target.

Jump does not fail at that point. With no start and no guard it returns the null target itself, and whatever comes before the `break` gets a branch whose target is null. With a start or a guard it adds a tau edge whose only branch leads to null. Either way, the breadth-first walk in Automaton later calls `index.TryAdd(branch.T, ...)` on a `Dictionary<Node, int>` with a null key, and that throws. If the parser lets such a `break` through, the user gets an exception from inside the builder instead of a message at the statement.

The fix belongs where exit is known to be missing. In the `Break` case, a null exit now reports "break outside of a do loop" at `s.Location` and then behaves like `stop`: it returns `start ?? new Node()`, a node with no edges. I also considered creating a fresh dead-end node inside Jump whenever the target is null. That would hide the mistake rather than report it, and Jump should not need to know about `break` at all. Calls into a process always have a null exit, because calls do not return into the caller. So a `break` in a called body is reported too, even when the call itself sits inside a `do`. That matches how calls are compiled here.

The second problem is in the default case, where probability weights are normalised. When every weight is a `NumericValue`, `sum` is null. Each branch then gets `Value / total` as a literal, with `total` being the sum of the literal values. For weights 0 and 0, total is 0 and both branches get 0/0, which is NaN. For weights -1 and 3, total is 2 and the branches get -0.5 and 1.5. Neither result is a distribution, and nothing says so.

After `total` is computed, I will report every branch whose weight is a literal below zero, at that branch's statement location. If all weights are literal, there is at least one of them, and their total is not positive, I will also report at the action that the weights must sum to a positive value. The condition checks `weights.Length > 0`. An action without probabilistic branches has an empty weight array, and it keeps its single branch with probability 1 without a spurious error.

Symbolic weights are left alone. Whether they are non-negative depends on values the builder does not have, and the `Division` by the symbolic sum is still emitted as before. Literal negative weights mixed in with symbolic ones are still caught, because the negative check looks at each branch on its own.

I report the weight errors at `b.Location` and `s.Location`, the locations of the branch and action statements. The weight expression's own location would be another option. However, statement locations are what Jump already takes as a `SourceLocation`, so they are safe to pass to Error in the same way the cycle report passes `at`.

For both new checks, building continues with the normalised values or the stop-like node. More than one mistake can then be reported in one pass. The result is discarded anyway, because Build returns null once `failed` is set. The comment in Build claims that only Resolve can report during building. That is no longer true, so it will list the new sources of errors as well.

The third point is the cycle message. Resolve keeps a `HashSet<Node>` of the nodes on the current path, and when a link leads back into it, it reports "cycle of process calls without an action" at that link. The set records which nodes are on the path but not their order, so the message cannot say which processes are involved. In a model with several processes calling each other, the user has to trace the chain by hand from the one location given.

I will replace the set with a `List<Node>` used as a stack: the node is added on entry and removed from the end on exit. A link back into the path finds its target with `IndexOf`. The nodes from that index onwards, followed by the target again, form the circle. The lookup becomes linear in the path length, but such paths are chains of calls and do heads without actions between them, so they stay short.

To turn nodes into names, a node needs to know whether it is some process's entry. Node gets a `Process` field, which Entry sets when it creates the node. Other nodes leave it null and contribute no name. A small static helper builds the message. If the circle passes no entry at all, it returns the old text unchanged. Otherwise it appends a colon and the names joined by " -> ".

Take `P` whose body is the call `Q()`, and `Q` whose body is `P()`. Today, building `P` links P's entry to Q's entry and Q's entry back to P's. Resolve starts at P's entry with the set {P}, descends into Q with {P, Q}, finds P in the set, and reports "cycle of process calls without an action" at Q's call of P. With the change, the path is [P's entry, Q's entry], `IndexOf` gives 0, and the circle reads P, Q, P. The report at the same location is "cycle of process calls without an action: P -> Q -> P". A process calling only itself gives "P -> P".

If resolution starts at a do head that lies on the circle, the names begin at the first entry after the head. They then do not end where they started, so the helper's comment only promises the order in which the links are followed. The recursive call and the final removal in Resolve switch from `open` to `path` together, and the call in Automaton passes a fresh list instead of a fresh set. The file header also gains a sentence saying which malformed bodies are reported.

Tests should cover the following. A top-level body `a; break` reports the break at its location and makes the build return null, with no exception. Weights 0 and 0 produce the sum error, and weights -1 and 3 produce the negative-weight error at the first branch. Weights 1 and 3 still produce 0.25 and 0.75 with no error, and an action without branches still gets probability 1. The mutual-call model yields the message naming "P -> Q -> P". A `break` inside a `do` keeps continuing at the node after the loop, through a tau edge only if a start node or a guard requires one.

@@ -4,7 +4,9 @@
  * and queues its body. Compile lays statements out as nodes joined by edges or links, and Resolve
  * folds linked nodes into the nodes that link to them. A breadth-first walk from the entry then
  * numbers the reachable nodes as locations l0, l1 and so on. Calls and do loops become links
- * rather than tau edges, so they take no step of their own.
+ * rather than tau edges, so they take no step of their own. Malformed bodies are reported rather
+ * than built: a break outside any do, literal probability weights that are negative or add up to
+ * nothing, and circles of links, which are named by the processes they pass through.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,8 @@
 		/// </summary>
 		sealed class Node
 		{
+			/// <summary>The process whose body begins here, for entry nodes; null for every other node.</summary>
+			public string Process;
 			public Expression Invariant;
 			public readonly List<(EdgeLabel Label, Expression Guard, List<(Expression P, Assignment[] A, Node T)> Branches)> Edges = new();
 			/// <summary>Nodes whose first edges (under the guard) and invariant stand here too: a call or a do takes no step of its own.</summary>
@@ -52,8 +56,9 @@
 				composition = composition == null ? leaf : new ParallelComposition<Pta, EdgeLabel>(composition, leaf, actions.Where(a => used.Contains(a) && labels.Contains(a)).ToArray());
 				used.UnionWith(labels);
 			}
-			// Resolve may report a cycle during building, so the failure flag is checked again
-			// here.
+			// Compile may report a break outside any do or unusable probability weights, and
+			// Resolve may report a cycle, all during building, so the failure flag is checked
+			// again here.
 			return failed ? null : new AutomataNetwork(composition, actions.ToArray(), constants.ToArray(), variables.ToArray(), initialValues.ToArray(), new object[0], new object[0], properties.ToArray(), new SourceLocation(file, 1, 1));
 		}
 
@@ -78,7 +83,7 @@
 			// edges get numbers too; nodes reached only by links never become locations.
 			for (int i = 0; i < order.Count; i++)
 			{
-				Resolve(order[i], new HashSet<Node>());
+				Resolve(order[i], new List<Node>());
 				foreach (var branch in order[i].Edges.SelectMany(e => e.Branches))
 					if (index.TryAdd(branch.T, order.Count))
 						order.Add(branch.T);
@@ -99,7 +104,7 @@
 		{
 			if (!entries.TryGetValue(process, out var entry))
 			{
-				entries[process] = entry = new Node();
+				entries[process] = entry = new Node { Process = process };
 				pending.Enqueue(process);
 			}
 			return entry;
@@ -121,7 +126,13 @@
 				case Kind.Call:
 					return Jump(start, Entry(s.Name), guard, s.Location);
 				case Kind.Break:
-					// break continues at exit, the node that follows the innermost do.
+					// break continues at exit, the node that follows the innermost do. Outside any
+					// do there is nowhere to continue, so it is reported and then treated like stop.
+					if (exit == null)
+					{
+						Error(s.Location, "break outside of a do loop");
+						return start ?? new Node();
+					}
 					return Jump(start, exit, guard);
 				case Kind.Stop:
 					// stop is a node with no edges.
@@ -160,6 +171,13 @@
 					var weights = s.Items.Select(b => b.Expr).ToArray();
 					var sum = weights.All(w => w is NumericValue) ? null : weights.Aggregate((a, b) => new Addition(a, b, b.Location));
 					double total = weights.Sum(w => (w as NumericValue)?.Value ?? 0);
+					// A literal weight below zero can never give a probability, and literal weights
+					// that add up to nothing would normalise to 0/0, so both are reported here;
+					// symbolic weights are left to whatever evaluates them.
+					foreach (var negative in s.Items.Where(i => i.Expr is NumericValue n && n.Value < 0))
+						Error(negative.Location, "probability weight must not be negative");
+					if (sum == null && weights.Length > 0 && total <= 0)
+						Error(s.Location, "probability weights must sum to a positive value");
 					// Each branch applies the action's assignments before its own, then continues
 					// where its statement sequence begins, or at next if the branch has none.
 					foreach (var b in s.Items)
@@ -187,29 +205,42 @@
 			return start;
 		}
 
-		/// <summary>Gives the node the edges and invariants of the nodes it links to; reports a cycle of links at its call.</summary>
-		void Resolve(Node node, HashSet<Node> open)
-		{
-			// open holds the nodes on the current resolution path; meeting one again means links
-			// form a circle with no action between them.
-			open.Add(node);
+		/// <summary>Gives the node the edges and invariants of the nodes it links to; reports a cycle of links at the call that closes it, naming the processes on it.</summary>
+		void Resolve(Node node, List<Node> path)
+		{
+			// path holds the nodes on the current resolution path in the order they were entered;
+			// meeting one again means links form a circle with no action between them, and the
+			// nodes from that one onwards are the circle.
+			path.Add(node);
 			foreach (var (target, guard, at) in node.Links)
 			{
-				if (open.Contains(target))
+				int first = path.IndexOf(target);
+				if (first >= 0)
 				{
-					Error(at, "cycle of process calls without an action");
+					Error(at, Cycle(path.Skip(first).Append(target)));
 					continue;
 				}
 				// Targets are resolved first, so the edges copied from them already include
 				// whatever they link to.
-				Resolve(target, open);
+				Resolve(target, path);
 				node.Invariant = NetworkRewriting.And(node.Invariant, target.Invariant);
 				node.Edges.AddRange(target.Edges.Select(e => (e.Label, NetworkRewriting.And(guard, e.Guard), e.Branches)));
 			}
 			// Clearing the links makes later visits cheap and keeps edges from being copied in
 			// twice.
 			node.Links.Clear();
-			open.Remove(node);
+			path.RemoveAt(path.Count - 1);
+		}
+
+		/// <summary>
+		/// Describes a circle of links by the processes whose entries it passes, in the order the
+		/// links are followed, such as "P -> Q -> P"; nodes that begin no process add no name.
+		/// </summary>
+		static string Cycle(IEnumerable<Node> nodes)
+		{
+			const string message = "cycle of process calls without an action";
+			var names = nodes.Select(n => n.Process).Where(p => p != null).ToList();
+			return names.Count == 0 ? message : message + ": " + string.Join(" -> ", names);
 		}
 
 		static Expression And(Expression left, Expression right) => left == null ? right : new BooleanAnd(left, right, right.Location);
